The mail_list request spells out its field tags as bare numbers in many spots: 0 and 1 in the property setters, the Has checks, the decode cases and the encode calls, plus a separate field count of 2. Keeping these in step by hand is fragile. Each tag should be stated once and used everywhere, with the wire format left exactly as it is.

Today the request ties each field to its tag by repeating the literal in several places. The mails property calls has_field.set_field(0, true) and HasMails checks has_field.has_field(0). The decode switch has case 0 and case 1. Encode checks has_field.has_field(0) and then calls serialize.write_obj(mails, 0), and does the same with 1 for is_end. Apart from all that, max_field_count is set to 2. Nothing forces these numbers to agree. If someone later renumbers a tag or adds a field, it is easy to update the switch and forget the Has check or the write call. The bit that is tested would then stop matching the tag that is written, and nothing would flag it.

I want each tag named once, as a private const int inside request (mails_tag and is_end_tag), and every place that now writes 0 or 1 should use those names. A const works as a switch case label, so decode keeps its current shape. I also want max_field_count to follow from the highest tag, as is_end_tag + 1, so the count cannot drift from the tags. It stays a static int with the same name, since both constructors pass it to the base. It is initialised from a const, so static initialisation order is not a concern.

I looked at a bigger rework that pulls the set/has pattern into a helper or a table of field descriptors. That would change the class from the same shape every other sproto type in this namespace uses, and the saving in a two-field message is small. Named tags address the actual risk, which is numbers getting out of step, while keeping the file's style. Because the constants are private, nothing outside the class changes. The public properties mails, is_end, HasMails and HasIs_end keep their names and behaviour.

The values do not change, so the wire format is the same. Take a request built with mails set to a two-element list and is_end = true. Today bits 0 and 1 are set, encode writes the list under tag 0 and the boolean under tag 1, and decoding that buffer runs case 0 then case 1. After the change it is identical, only with mails_tag and is_end_tag evaluating to 0 and 1. A request with only is_end = true still writes tag 1 alone. max_field_count still works out to 2, so the base gets the same field count. The comment on max_field_count has to change to explain that the count is one past the last tag, and the setter comments that mention tag 0 and tag 1 remain correct.

The current round-trip tests already cover this, and they should pass unchanged: a full round trip of mails and is_end, and an empty list that comes back empty rather than null. A useful extra check is that a request with only is_end set reports HasMails false after decoding, which confirms that the Has check and the encode condition still point at the same tag.

@@ -16,6 +16,10 @@
     {
         public class request : SprotoTypeBase
         {
+            // tags
+            private const int mails_tag = 0;
+            private const int is_end_tag = 1;
+
             // fields
             // 邮件列表
             private List<mail> _mails;
@@ -34,7 +38,7 @@
                 set
                 {
                     // Stores the given list reference and marks tag 0, even for an empty list.
-                    has_field.set_field(0, true);
+                    has_field.set_field(mails_tag, true);
                     _mails = value;
                 }
             }
@@ -42,7 +46,7 @@
             {
                 get
                 {
-                    return has_field.has_field(0);
+                    return has_field.has_field(mails_tag);
                 }
             }
             /// <summary>
@@ -58,7 +62,7 @@
                 {
                     // Marks tag 1 even when the value is false, so HasIs_end separates an explicit
                     // false from an absent flag.
-                    has_field.set_field(1, true);
+                    has_field.set_field(is_end_tag, true);
                     _is_end = value;
                 }
             }
@@ -66,7 +70,7 @@
             {
                 get
                 {
-                    return has_field.has_field(1);
+                    return has_field.has_field(is_end_tag);
                 }
             }
 
@@ -89,13 +93,13 @@
                 {
                     switch (tag)
                     {
-                        case 0:
+                        case mails_tag:
                             {
                                 // 邮件列表
                                 mails= deserialize.read_obj_list<mail>();
                                 break;
                             }
-                        case 1:
+                        case is_end_tag:
                             {
                                 // 是否结束
                                 is_end= deserialize.read_boolean();
@@ -119,15 +123,15 @@
                 serialize.open(stream);
 
 
-                if (has_field.has_field(0))
+                if (has_field.has_field(mails_tag))
                 {
-                    serialize.write_obj(mails, 0);
+                    serialize.write_obj(mails, mails_tag);
                 }
 
 
-                if (has_field.has_field(1))
+                if (has_field.has_field(is_end_tag))
                 {
-                    serialize.write_boolean(is_end, 1);
+                    serialize.write_boolean(is_end, is_end_tag);
                 }
 
                 return serialize.close();
@@ -135,9 +139,9 @@
 
 
             /// <summary>
-            /// Two tags, 0 and 1, given to the base by both constructors.
+            /// One past the highest tag, given to the base by both constructors.
             /// </summary>
-            static int max_field_count = 2;
+            static int max_field_count = is_end_tag + 1;
         }//end request
     }//end mail_list
 }//end S2CSprotoType
